The army marker on a march line is moved along the route but never turned, so a unit marching left looks the same as one marching right, and directional art points the wrong way on most routes. Let callers ask for the marker to point along its line, with an angle correction in degrees for art not drawn facing right. It should work whether requested before or after the component starts, and follow the line when the cells change. Switching it off should restore the marker's starting rotation. Lines that never ask for it must behave as today.

The component looks up its ArmyObject child in Start, and the header describes placing that child from the remaining server time. Position is all it is given, though. Start keeps the transform and does nothing with its rotation, and SetPosition stores the four cell coordinates, runs positionFilter and rebuilds the mesh without touching the child's heading. The line itself has a direction, but the marker travelling on it does not show one.

Take a march from cell (2, 4) to cell (8, 12). Rows are negated and halved for display, so the line runs from (2, -2) to (8, -6), a vector of (6, -4), which points about 33.7 degrees below the x axis. Under the present lines a marker with an identity rotation stays at 0 degrees. With facing on and no correction it gets a z angle of about -33.7. On the return march the vector is (-6, 4) and the angle is about 146.3, whereas today both directions look identical.

The angle has to come from StartPoint and EndPoint, not from StartCell and EndCell. The cell difference in the same example is (6, 8), and even with its sign flipped the unhalved rows give about -53.1 degrees, visibly off the drawn line. Reading the display points also means the heading must be worked out after positionFilter has run. That is why both Start and SetPosition call UpdateArmyFacing directly after it.

I considered working out the heading every frame alongside the army's position, but the line is straight and its direction only changes when the cells are converted again. Doing it at those moments, and when the option itself is switched, covers every change made through the methods here without per-frame work. I also want the rotation to be local: the mesh is probably built in the component's own space, so a local turn keeps the marker aligned with the line if the parent object is rotated.

The option has to be off by default. A side-view figure turned by 146 degrees ends up nearly upside down, so forcing this on every line would spoil art that is fine today. With armyFacing false, UpdateArmyFacing does nothing, so existing callers that only use SetPosition, SetArmyTime and SetShowType never have the child's rotation written. The angle correction is there because art is not always drawn facing right: something drawn pointing up takes -90, so on a line running along +x it turns to point right.

The child may also carry its own rotation from the prefab, such as a tilt. Overwriting that with a plain z angle would lose it, so Start records the local rotation before anything turns the marker, and the heading is applied on top of it. The same recorded value is what comes back when the option is switched off. The restore only happens if facing was on, so a call that passes false on a line that never used it leaves alone any rotation set by someone else.

Timing needs care, because callers add the component and call SetPosition on it straight away, which may well be before Start has run. SetArmyFacing called that early finds no ArmyObject, so it just stores the flag and the correction. Start then finds the child, records its rotation, converts the cells and applies the heading. A line without such a child stays harmless, since every write to the rotation checks ArmyObject first. I expect identical cells to be safe too, because even a zero vector makes Atan2 return 0.

Tests should pin down the (2, 4) to (8, 12) case and its reverse, remembering that Euler angles read back from a transform may appear as about 326.3 rather than -33.7. They should check that a later SetPosition(0, 0, 20, 0) brings the marker to 0, that a correction of -90 shifts the result by that amount, and that requesting facing before Start gives the same rotation as requesting it afterwards. Two more matter for compatibility: a tilted child gets its exact starting rotation back when facing is switched off, and a line that never asks for facing keeps its child's rotation through SetPosition.

@@ -5,7 +5,7 @@
  * lines, two end quads that fade. Each CustomUpdate lowers uvOffset at Speed to scroll the
  * texture, rewrites only the UVs, and places the army from the remaining server time times
  * armySpeed. SetPosition and SetShowType rebuild the mesh; SetArmyTime sets the timing and the
- * scroll rate.
+ * scroll rate. SetArmyFacing optionally turns the army to point along the line.
  */
 using UnityEngine;
 
@@ -59,6 +59,17 @@
 	/// </summary>
 	private float diatance = 1f;
 	private float armySpeedX = 0f, armySpeedY = 0f;
+
+	// 军队朝向相关
+	private bool armyFacing = false;
+	/// <summary>
+	/// Degrees added to the line's angle, for art that is not drawn pointing along +x.
+	/// </summary>
+	private float armyAngleOffset = 0f;
+	/// <summary>
+	/// Local rotation of ArmyObject at Start, before any facing is applied.
+	/// </summary>
+	private Quaternion armyRotation = Quaternion.identity;
 	
 	// Use this for initialization
 	protected override void Start () 
@@ -66,11 +77,16 @@
         // A fresh Mesh is assigned, so this component builds into its own mesh. positionFilter
         // must run before updateMesh, because the mesh uses StartPoint and EndPoint.
         ArmyObject = this.transform.Find("ArmyObject");
+        if (ArmyObject)
+        {
+            armyRotation = ArmyObject.localRotation;
+        }
         mf = this.GetComponent<MeshFilter>();
         mf.mesh = new Mesh();
         mr = this.GetComponent<MeshRenderer>();
         
         positionFilter();
+        UpdateArmyFacing();
         updateMesh();
         
     }
@@ -118,7 +134,39 @@
         this.EndCell.y = destY;
 
         positionFilter();
+        UpdateArmyFacing();
         updateMesh();
+    }
+
+    /// <summary>
+    /// Turns ArmyObject to point along the line, or gives it back the rotation it had at Start.
+    /// angleOffset is in degrees; art drawn pointing up takes -90. May be called before Start.
+    /// </summary>
+    public void SetArmyFacing(bool facing, float angleOffset)
+    {
+        bool wasFacing = this.armyFacing;
+        this.armyFacing = facing;
+        this.armyAngleOffset = angleOffset;
+        if (facing)
+        {
+            UpdateArmyFacing();
+        }
+        else if (wasFacing && ArmyObject)
+        {
+            ArmyObject.localRotation = armyRotation;
+        }
+    }
+
+    private void UpdateArmyFacing()
+    {
+        if (armyFacing && ArmyObject)
+        {
+            // Uses the display points, whose rows are negated and halved, so the angle matches the
+            // drawn line and not the cell grid.
+            Vector2 vec = EndPoint - StartPoint;
+            float angle = Mathf.Atan2(vec.y, vec.x) * 180.0f / Mathf.PI;
+            ArmyObject.localRotation = Quaternion.Euler(0, 0, angle + armyAngleOffset) * armyRotation;
+        }
     }
 
     public void SetArmyTime(double sT, double eT, double oT, double speed)
